Cancelling a pending withdrawal closes the whole popup after the first success, even when other withdrawals are still waiting. A player who wants to cancel three has to reopen the popup each time. Keep it open instead: a cancelled row should disappear from the list, and the popup should close by itself only when no row is left. The withdraw tab must still be told to refresh after every successful cancellation, so that can now happen several times per popup. While a request is running, row taps and repeated confirmations must do nothing, so that no withdrawal is sent twice or cancelled unconfirmed.

The popup lists all pending withdrawals of a player but treats itself as good for exactly one of them. In the success branch of OnConfirmCancel it shows the toast, raises RefreshWithdrawTab when someone listens, and then calls ClosePopup without asking whether anything else is on the list. That unconditional call is the direct cause of the awkwardness.

Taking the call away is not enough. The list is bound straight to ObjPendingWithdrawTrans.ObjPendingTransactions, and nothing in the success branch touches that collection. If the popup merely stayed open, the cancelled withdrawal would still be sitting there, inviting another tap for something that no longer exists. So the row has to go, and the view has to notice that it went.

An ObservableCollection does this naturally, because the list control follows its change notifications. I give the page its own one, ObjOpenTransactions, fill it in the constructor and use it as the ItemsSource. The row objects are the same instances as before, so the tapped image's BindingContext is still a PendingTransList and the cast in OnCancelRequest keeps working.

The alternative is to remove the row from the collection that was passed in and reassign ItemsSource. I prefer not to: that collection belongs to the caller. The cashier page builds the popup from vm.ObjPendingWithdrawTrans, so editing it in place would change view model data behind its owner's back. The copy also means that whatever the refresh handler does to the view model cannot disturb the rows on screen halfway through. The price is that the popup does not follow later changes to the caller's collection; I expect nobody relies on that, but it deserves a look in the view model.

A null collection needs a thought. Assigning null to ItemsSource is harmless today, whereas iterating over null throws. The constructor therefore copies only when the collection is there, and otherwise the popup simply has an empty list, which looks the same to the player. I do not close the popup in that case, nor for a list that starts out empty, since automatic closing is meant to follow a cancellation and not to prevent the popup from opening.

Staying open brings a concurrency question that closing used to hide. With several rows on screen, a player can tap a second one while the first request is still on its way. OnCancelRequest currently starts by setting ObjPendingTransList to null and then stores the newly tapped row, whatever else is happening. Two requests would then run side by side and share a single IsInProcess flag, so the first to finish would report the page as idle while the other was still running.

I could queue the extra taps, but a queue of money-related actions that fire later is more than anyone needs here. IsInProcess already says exactly what I want to know, so OnCancelRequest returns at once while it is true. The check has to come before the stored row is cleared; otherwise an ignored tap would still wipe out the row.

OnConfirmCancel gets the same check, plus one for a missing row. It returns before it sets IsInProcess, so a repeated confirmation during a request neither sends anything nor interferes with the flag of the request already running. Today a confirmation without a stored row sets the flag and then fails on ObjPendingTransList.RequestId; afterwards it is a quiet return, which is the sensible meaning of having nothing to cancel.

The method also copies the stored row into a local before it awaits anything. RequestId and TransId are read from that local, and the same local is later taken off the list. That ties what the server was asked to cancel to what the player sees vanish, without having to trust a field across an await.

There is a subtler hazard in the confirmation page. ShowConfirmationoPopup subscribes OnConfirmCancel to a page that is kept in ObjConfirmationPage. If an answered page fired its PopupClose once more after the player had already tapped a different row, it would cancel that row without a real confirmation. On success I therefore detach the handler and drop the reference. This also means the next confirmation does not wait on the old page's IsPageOpen flag, which is probably reset when that page disappears but is not this page's business. After a failed reply I leave the confirmation page and the stored row alone, because the withdrawal is still pending and can be tried again.

Take three rows with RequestId 11, 12 and 13, where the player confirms 12 and the server answers with Status true. Under the present lines the toast appears, RefreshWithdrawTab is raised once and the popup closes with 11 and 13 untouched, so the player has to open it again. Under the new lines the toast and the event are the same, but the list now holds 11 and 13, Count is 2 and the popup stays. Confirming 11 and then 13 raises the event twice more, and after the last one Count is 0 and ClosePopup runs.

With only one pending row, say RequestId 20, the player sees what happens today: the toast, one refresh, and the popup goes away. If Status comes back false for 12, the success branch is not entered, so all three rows remain and no refresh is raised.

I keep the event per cancellation and do not save it up until the popup closes. The withdraw tab then matches the server after each step, even if the player leaves by another route halfway through. The handler already runs while the popup is up, because the event comes before ClosePopup today, so what is new for it is only being called more than once per instance. I take the row off before raising the event, so the list is right even if the subscriber throws. Whether the cashier page's handler copes with several calls in a row still has to be checked, though a refresh should be repeatable by nature.

A test should pin down that cancelling one of several rows leaves the popup on the stack with the others listed, that cancelling the last one closes it, and that the event count equals the number of successes. It should also check that a false Status keeps the row, that the caller's collection is unchanged afterwards, and that a tap or second confirmation during a running request sends nothing. The existing check that showing this popup prints text starting with "popup CancelWithdrawRequest" should not be affected, since the class name and constructor signature stay. The opening comment and the summary on ObjPendingTransList describe the old one-shot flow, so both need to be brought into line.

@@ -1,11 +1,14 @@
 /*
- * Shows a player's pending withdrawal transactions in a popup and lets them cancel one. Tapping a
- * row's image stores that row's bound item and opens a confirmation popup, whose PopupClose event
- * is wired to the cancel request. If the server replies with success, the page shows a toast,
- * raises RefreshWithdrawTab for its subscriber and removes itself from the popup stack; otherwise
- * it shows a generic error toast. The bindable IsInProcess flag is true while the request runs.
+ * Shows a player's pending withdrawal transactions in a popup and lets them cancel one after
+ * another. Tapping a row's image stores that row's bound item and opens a confirmation popup,
+ * whose PopupClose event is wired to the cancel request. If the server replies with success, the
+ * page shows a toast, takes the row off its own list and raises RefreshWithdrawTab for its
+ * subscriber; it removes itself from the popup stack once that list is empty. Otherwise it shows a
+ * generic error toast and keeps the row. The bindable IsInProcess flag is true while the request
+ * runs, and row taps are ignored during that time.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
 using Xamarin.Forms;
@@ -27,10 +30,17 @@
     public partial class CancelWithdrawRequest : Rg.Plugins.Popup.Pages.PopupPage
     {
         /// <summary>
-        /// Row chosen by the most recent tap; OnConfirmCancel reads its RequestId and TransId, so
-        /// it must be set before the confirmation fires.
+        /// Row chosen by the most recent tap; OnConfirmCancel sends its RequestId and TransId, so
+        /// it must be set before the confirmation fires. It is null again once that row has been
+        /// cancelled.
         /// </summary>
         BriteNo.Models.PendingTransList ObjPendingTransList;
+        /// <summary>
+        /// Rows that can still be cancelled, in the order they were passed in. The list on the page
+        /// shows this collection, so a row removed here disappears from the screen as well.
+        /// </summary>
+        readonly ObservableCollection<BriteNo.Models.PendingTransList> ObjOpenTransactions =
+            new ObservableCollection<BriteNo.Models.PendingTransList>();
         public bool IsPageOpen = false;
         ConfirmationPage ObjConfirmationPage;
         /// <summary>
@@ -46,9 +56,18 @@
             // Bindings in the page resolve against the page's own members.
             BindingContext = this;
             InitializeComponent();            
+            // The rows are copied, so taking one off the popup's list leaves the caller's
+            // collection as it is. A missing collection gives an empty list.
+            if (ObjPendingWithdrawTrans.ObjPendingTransactions != null)
+            {
+                foreach (BriteNo.Models.PendingTransList ObjTrans in ObjPendingWithdrawTrans.ObjPendingTransactions)
+                {
+                    ObjOpenTransactions.Add(ObjTrans);
+                }
+            }
             // Each list row's BindingContext becomes one item of this collection, which
             // OnCancelRequest relies on when it reads the tapped image's context.
-            PendingTransList.ItemsSource = ObjPendingWithdrawTrans.ObjPendingTransactions;
+            PendingTransList.ItemsSource = ObjOpenTransactions;
         }
 
         void OnBtnClosePopup(object sender, EventArgs args)
@@ -59,6 +78,12 @@
         {
             try
             {
+                // The page stays open between cancellations, so a tap can arrive while a request is
+                // still running. It is ignored before the stored row is touched, which keeps two
+                // requests from running side by side.
+                if (IsInProcess)
+                    return;
+
                 // Cleared first, so a failed cast in the next lines leaves no row from an earlier
                 // tap behind.
                 ObjPendingTransList = null;
@@ -101,16 +126,41 @@
                 ModCommon.TraceLog("Error CancelWithdrawRequest ShowConfirmationoPopup " + ex.Message.ToString() + ex.StackTrace);
             }
         }
+        /// <summary>
+        /// Takes a cancelled row off the list and lets go of the confirmation that belonged to it,
+        /// so the page is ready for the next row.
+        /// </summary>
+        void FinishCancelledRow(BriteNo.Models.PendingTransList ObjCancelledTrans)
+        {
+            // An answered confirmation page must not be able to confirm the row tapped next, so its
+            // handler is detached along with the reference.
+            if (ObjConfirmationPage != null)
+            {
+                ObjConfirmationPage.PopupClose -= OnConfirmCancel;
+                ObjConfirmationPage = null;
+            }
+
+            ObjPendingTransList = null;
+            ObjOpenTransactions.Remove(ObjCancelledTrans);
+        }
         public async System.Threading.Tasks.Task OnConfirmCancel()
         {
             try
             {
+                // A repeated confirmation while a request runs would send the row twice, and one
+                // without a stored row has nothing to cancel.
+                if (IsInProcess || ObjPendingTransList == null)
+                    return;
+
+                // Held locally, so the row that is sent is also the row that leaves the list.
+                BriteNo.Models.PendingTransList ObjRequestedTrans = ObjPendingTransList;
+
                 IsInProcess = true;
                 CancelPendingRequestFilter objCancelPendingRequestFilter = new CancelPendingRequestFilter()
                 {
                     SkinId = App.objMainUserViewModel.SkinID,
-                    RequestId = ObjPendingTransList.RequestId,
-                    TransactionId = ObjPendingTransList.TransId,
+                    RequestId = ObjRequestedTrans.RequestId,
+                    TransactionId = ObjRequestedTrans.TransId,
                     NickName = App.objMainUserViewModel.UserEmail,
                     IPAddress = ModCommon.MyIPAddress
                 };
@@ -128,12 +178,22 @@
                 {
                     CustomToast.ShortMessage(App.translateExtension.TranslateTextValue("TMsgWithdrawReqCancled"));
 
+                    // Done before the event, so the list is right even if the subscriber throws.
+                    FinishCancelledRow(ObjRequestedTrans);
+
                     // No subscriber is required, so the event is raised only when one is attached.
+                    // It is raised once for every cancelled row.
                     if (RefreshWithdrawTab != null)
                     {
                         RefreshWithdrawTab();
                     }                    
-                    ClosePopup();
+
+                    // The remaining rows can still be cancelled, so the popup closes only when the
+                    // last one is gone.
+                    if (ObjOpenTransactions.Count == 0)
+                    {
+                        ClosePopup();
+                    }
                 }
                 else
                 {
